A range can be built from an address and a dotted netmask through `Create(IPAddress, IPAddress)`, but `Parse` takes only a numeric prefix length. A host list entry such as 192.168.1.0/255.255.255.0, the way netmasks are often written in configuration, is rejected as a format error.

`Parse` should accept a dotted netmask after the slash as well as a prefix length. The text of such a range should read back to an equal range. Today a range created with a non-contiguous mask prints a prefix length that describes a different range. It should print its mask in dotted form instead.

`Parse` splits the text on '/'. The part before the slash goes through `ParseOctets`, with wildcards allowed only when there is no slash. When there is a slash, the second part must pass `int.TryParse` with `NumberStyles.None` and be at most 32. So 192.168.1.0/255.255.255.0 fails `int.TryParse` on "255.255.255.0" and throws a `FormatException` saying the whole text is not an IPv4 address, wildcard or CIDR range. Callers build their ranges by splitting a comma-separated host string and passing each trimmed entry to `IPRange.Parse`. A netmask written the common dotted way therefore cannot be used in a filter, although the class itself can hold it through `Create(IPAddress, IPAddress)`.

The part after the slash is easy to tell apart. A prefix length is digits only, so any '.' in it means a dotted mask. For that case I reuse `ParseOctets` with wildcards refused. It already demands exactly four octets of digits from 0 to 255, which is the same rule a netmask needs, and it returns the value in network order, the same layout `PrefixToMask` produces. The mask it hands back through its out parameter is of no use here and is discarded. The range is then built with `isCidr` true, like every other slashed form. Another option is to accept only dotted masks that convert to a prefix length and throw for the rest. I decline that because `Create(IPAddress, IPAddress)` already takes any mask and `IsMatch` handles any mask correctly. Refusing in `Parse` what `Create` accepts would only add a second rule.

Accepting arbitrary masks exposes a flaw in `ToString`. For a CIDR range it prints `32 - HostBits`, and `HostBits` counts every zero bit of the mask, contiguous or not. A range created from 10.0.0.0 and 255.0.255.0 has 16 host bits, so it prints "10.0.0.0/16". `Parse` reads that back with mask 255.255.0.0, a different set of addresses. Once `Parse` takes dotted masks, the honest output for such a range is "10.0.0.0/255.0.255.0", which reads back to an equal range. So `ToString` checks whether the mask is contiguous. If it is, the prefix length stays. If not, the mask is written in dotted form.

The contiguity test stays small. A mask is a run of ones followed by a run of zeros exactly when its complement, the host mask, is one less than a power of two. That holds when the host mask ANDed with the host mask plus one is zero. For 255.255.255.0 the host mask is 0xFF, plus one is 0x100, and the AND is zero. For 255.0.255.0 the host mask is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is not contiguous. For the /0 mask the host mask is 0xFFFFFFFF and adding one wraps to zero. I write that addition inside `unchecked` so the result does not depend on project settings, much as `GetHashCode` does. The dotted form of the mask gets its own small formatter. Reusing the loop in `ToString` would tangle the wildcard stars into it, and a CIDR mask never shows stars.

Some existing behaviour has to stay the same. Every mask that `Parse` produces from a prefix, and every mask from `Create(IPAddress, int)`, is contiguous, so their text stays exactly as it is today. Wildcard ranges never reach the slash branch of `ToString`. Equality compares only `_address` and `_mask`, so Parse("10.0.0.0/255.0.0.0") equals Parse("10.0.0.0/8") and has the same hash code. Its `ToString` is "10.0.0.0/8", the canonical form, so a dotted contiguous mask does not survive as typed. That suits a canonical representation. The address is masked in the private constructor as before, so 192.168.1.77/255.255.255.0 prints "192.168.1.0/24".

For errors, a mask with a star, as in 10.0.0.0/255.*.0.0, fails `byte.TryParse` because wildcards are refused, and throws. A mask with too few octets, such as 10.0.0.0/255.0, throws because `ParseOctets` insists on four parts. In both cases the exception text quotes only the mask part, since `ParseOctets` builds the message from the string it was given. That matches how a bad address part is reported today, where only the part before the slash is quoted. Texts with two slashes, an empty prefix or a prefix above 32 still throw as before. I pull the `parts.Length != 2` check ahead of the mask branch so that 10.0.0.0/255.0.0.0/8 cannot slip through on its second part.

The comment in `Parse` about wildcards only being taken without a prefix needs to mention the mask form too. The class summary listing the accepted forms should add the dotted CIDR form. The comment about `NumberStyles.None` keeping the prefix in 0 to 32 stays true for the numeric branch.

To show the change with values: today Parse("192.168.1.0/255.255.255.0") throws `FormatException`. Afterwards it gives `_address` 0xC0A80100 and `_mask` 0xFFFFFF00, `Count` 256, and text "192.168.1.0/24". Today Create(10.0.0.0, 255.0.255.0).ToString() gives "10.0.0.0/16". Afterwards it gives "10.0.0.0/255.0.255.0", and parsing that back yields a range equal to the original.

Tests should pin several cases. The dotted contiguous mask should parse to a range equal to its prefix form and print in prefix form. A non-contiguous dotted mask should round-trip through `ToString` and `Parse` and match 10.5.0.7 but not 10.0.1.0. The dotted /0 mask 0.0.0.0 should print as "/0". Wildcard and short masks should throw `FormatException`. A guard should also show that the existing prefix strings print exactly as before.

@@ -7,7 +7,8 @@
 namespace IPFiltering
 {
 	/// <summary>
-	/// A range of IPv4 addresses: a single address (127.0.0.1), wildcard octets (10.*.1.*) or CIDR (192.168.1.0/24).
+	/// A range of IPv4 addresses: a single address (127.0.0.1), wildcard octets (10.*.1.*) or CIDR with a prefix
+	/// length (192.168.1.0/24) or a dotted netmask (192.168.1.0/255.255.255.0).
 	/// </summary>
 	public class IPRange
 	{
@@ -59,17 +60,30 @@
 			uint mask;
 			int prefixLength;
 			string[] parts = value.Split('/');
-			// Wildcards are taken only without a prefix, so 10.*.0.0/8 throws.
+			// Wildcards are taken only without a prefix or mask, so 10.*.0.0/8 throws.
 			uint address = ParseOctets(parts[0], parts.Length == 1, out mask);
 
 			if (parts.Length == 1)
 			{
 				return new IPRange(address, mask, false);
+			}
+
+			if (parts.Length != 2)
+			{
+				throw CreateFormatException(value);
+			}
+
+			// A dotted netmask may stand in place of the prefix length. Like Create(IPAddress,
+			// IPAddress) it need not be contiguous, and it takes no wildcards.
+			if (parts[1].IndexOf('.') >= 0)
+			{
+				uint unusedMask;
+				return new IPRange(address, ParseOctets(parts[1], false, out unusedMask), true);
 			}
 
 			// NumberStyles.None takes digits only, with no sign or spaces, so the prefix lies in 0
 			// to 32.
-			if (parts.Length != 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) || prefixLength > 32)
+			if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) || prefixLength > 32)
 			{
 				throw CreateFormatException(value);
 			}
@@ -136,7 +150,15 @@
 			}
 
 			string text = String.Join(".", octets);
-			return _isCidr ? text + "/" + (32 - HostBits).ToString(CultureInfo.InvariantCulture) : text;
+
+			if (!_isCidr)
+			{
+				return text;
+			}
+
+			// A contiguous mask is written as its prefix length, any other mask in dotted form, so
+			// that Parse reads the text back to an equal range.
+			return text + "/" + (IsContiguous(_mask) ? (32 - HostBits).ToString(CultureInfo.InvariantCulture) : FormatMask(_mask));
 		}
 
 		private static uint ParseOctets(string value, bool allowWildcard, out uint mask)
@@ -183,6 +205,26 @@
 			return (uint)(0xFFFFFFFF00000000UL >> prefixLength);
 		}
 
+		private static bool IsContiguous(uint mask)
+		{
+			// Ones followed by zeros only: the host mask plus one is then a power of two, or wraps
+			// to zero for the /0 mask.
+			uint hostMask = ~mask;
+			return (hostMask & unchecked(hostMask + 1)) == 0;
+		}
+
+		private static string FormatMask(uint mask)
+		{
+			string[] octets = new string[4];
+
+			for (int i = 0; i < octets.Length; i++)
+			{
+				octets[i] = ((mask >> (24 - 8 * i)) & 0xFF).ToString(CultureInfo.InvariantCulture);
+			}
+
+			return String.Join(".", octets);
+		}
+
 		private static uint ToNetworkOrder(IPAddress address)
 		{
 			// A mapped IPv6 address is unwrapped to its four IPv4 bytes.
